During the prologue tutorial a hint appears and then just sits there. A player who misses it or drifts off gets no further cue, and because undo, cancel and pause are hidden while the tutorial runs, the game can look stuck. Please let the tutorial play a reminder sound when the same hint has stayed up for a while, and repeat it only a limited number of times per hint. The sound, the wait and the limit should be settable in the inspector. The wait should run in real time. With no sound chosen, the tutorial must behave as it does today.

While the tutorial runs, the only recurring work this class does is in Update: once `state` is above 1 and `inTutorial` is set, it calls UpdateGUI, which hides undo, cancel and pause. Nothing there looks at how long the current hint has been up. A step that waits for the player waits silently, for as long as it takes.

That matters more here than in ordinary play. The header comment describes a screen-wide input blocker that goes on and off between steps, so much of the usual interface may not respond, and the buttons a confused player would reach for are hidden every frame. Someone who overlooks the arrow or the panel has no second cue that the game is waiting for them. A repeated sound is a small nudge that leaves the step order alone.

I choose sound over a visual nudge. Switching a hint object off and on again would draw the eye, but these objects may well carry animations or inputs of their own that react to being disabled, and I would have to check each one. The class already has a sound chosen in the inspector through `SoundGroup`, namely `levelUpSound`, so a second field of the same sort fits what designers know. Playing it touches neither `state` nor any armed input.

The next question is how to know which hint is up. I could have every step announce its hint and withdraw it afterwards, but that spreads the bookkeeping over every step method, and a forgotten call would remind the player of something already gone. `state` alone is not a good key either: I want the wait tied to what is on screen, and the later prompts probably do not all move the counter. So I look at the hint objects themselves and take the first one whose `activeSelf` is true. The steps must already switch these objects for the player to see them, so that is the most direct source.

The list of hints is built once when the tutorial starts, in PrepareHintReminders, instead of on each frame, because Update would otherwise allocate an array every frame just to read nine flags. The same call forgets the hint watched before, so a tutorial that starts again does not inherit an old deadline or a used-up allowance. It sits next to `state = 0`, in the branch for a fresh start; the branch that shows the cast-own-spell prompt during a running tutorial does not reset anything.

RemindOfHint then has three outcomes. If the visible hint differs from the watched one, it starts watching the new one with a full wait and a full count. If there is no hint, the count is spent, or the deadline lies ahead, it does nothing. Otherwise it takes one from the count, moves the deadline on by another delay and plays the sound. When a step hides its hint and shows none, the watched hint becomes null and no sound can follow until another appears.

The clock is `Time.realtimeSinceStartup`. Game time follows `Time.timeScale`, and a tutorial that slows the game while an information panel is open would stretch a wait of seconds into something nobody sits through. Real time keeps the inspector value meaning what it says. The price is that time spent with the application in the background probably counts too, so a player who comes back may hear one reminder at once. Since the deadline is then set from the current time, missed reminders do not pile up into a burst.

Take the default values, a delay of 15 and a limit of 3, with a sound chosen. Suppose the first Update that sees the spellbook arrow runs at 100 seconds. Today that frame and all later ones do nothing about the arrow. With the new lines the deadline becomes 115, and if the arrow stays up the sound plays at about 115, 130 and 145, after which `remindersLeft` is 0 and it falls silent. If the player opens the book at 120 and the next hint is first seen then, that hint gets a fresh allowance and its first sound is due at 135.

With no sound chosen, RemindOfHint returns on its first check and nothing is played, whatever the other two values are. That keeps existing scenes as they are, since a component saved before these fields existed has no sound stored for them. The level GUI scene in the host project also adds the component from code, where the string simply stays null, and `string.IsNullOrEmpty` covers both cases. A delay of zero or less also turns reminders off; without that check the whole allowance would go off in consecutive frames. A limit of zero simply leaves nothing to spend.

The reminder check goes in Update before the existing condition and depends only on `inTutorial`. The existing condition also needs `state > 1`, and the header says the open-book hint is step 1, so putting my call inside it would leave out the very first hint, the one a new player is most likely to miss. The UpdateGUI call keeps its own condition unchanged.

I skip hint entries that are null when searching the list. The steps use their own object when they get there, but my loop reads all of them whenever no hint is up, so a scene object that is unassigned or already destroyed should not make Update throw long before its step. All the new members are private, so callers that reach the controller through the GUI controller's `Tutorial` property, and the code that uses `TUTORIAL_PLAYED`, have nothing to adapt.

A test should pin down the switch first: with no sound set, a hint left up past the delay plays nothing. With a sound and a short delay, it should check that nothing plays before the deadline, that one sound plays after it, that the total for one hint stops at the limit, and that moving to the next hint restores the allowance. A case with `Time.timeScale` close to zero is worth having, because it guards the choice of clock. Starting a second tutorial after the first should also begin with a full wait.

@@ -6,7 +6,8 @@
  * call while the tutorial is running prompts the player to cast a spell (9). The return to the
  * world then brings a level-up, the character card and the stats, after which the tutorial ends. A
  * screen-wide input blocker is switched on and off between steps, and UpdateGUI hides undo, cancel
- * and pause on every step and every frame once `state` is above 1.
+ * and pause on every step and every frame once `state` is above 1. If a reminder sound is set, a
+ * hint that stays on screen too long plays it again, a limited number of times per hint.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,23 @@
     private string levelUpSound;
 
     /// <summary>
+    /// Played when a hint stays on screen for too long. Without a sound there are no reminders.
+    /// </summary>
+    [SoundGroup]
+    [SerializeField]
+    private string hintReminderSound;
+    /// <summary>
+    /// Real seconds before the first reminder and between two reminders; 0 or less turns them off.
+    /// </summary>
+    [SerializeField]
+    private float hintReminderDelay = 15f;
+    /// <summary>
+    /// How often one hint may remind the player before it stays silent.
+    /// </summary>
+    [SerializeField]
+    private int maxHintReminders = 3;
+
+    /// <summary>
     /// Stored as 1 after the level-up step; once it is set, StartTutorial never starts the tutorial
     /// again.
     /// </summary>
@@ -83,6 +101,14 @@
     /// Step counter; 0 at start and 1 right after the first step is shown.
     /// </summary>
     private int state;
+
+    /// <summary>
+    /// Every object that asks the player for something, in the order of the steps.
+    /// </summary>
+    private GameObject[] tutorialHints;
+    private GameObject watchedHint;
+    private int remindersLeft;
+    private float nextReminderTime;
 
     public bool IsInTutorial(){
         return inTutorial;
@@ -121,6 +147,7 @@
             }
             else {
                 state = 0;
+                PrepareHintReminders();
                 inTutorial = true;
                 BattleMaster.Instance.AcceptsSurrender = false;
 
@@ -297,6 +324,10 @@
     }
 
     void Update(){
+        // Not bound to the state, so that the first hint is covered as well.
+        if(inTutorial) {
+            RemindOfHint();
+        }
         if(state > 1  && inTutorial){
             UpdateGUI();
         }
@@ -315,6 +346,53 @@
         StartCoroutine(HidePlayerCardAfter());
 
         UpdateGUI();
+    }
+
+    private void PrepareHintReminders() {
+        tutorialHints = new GameObject[] {
+            showSpellbookArrow, showPickSpell, showRepeatSpell, pickTarget, spellcastInfo,
+            castSpeedInfo, castOwnSpell, showOpenCharacterCard, statsInfo
+        };
+        WatchHint(null);
+    }
+
+    /// <summary>
+    /// Plays the reminder sound each time the same hint has stayed up for another delay, until its
+    /// reminders are used up.
+    /// </summary>
+    private void RemindOfHint() {
+        if(string.IsNullOrEmpty(hintReminderSound) || hintReminderDelay <= 0f) {
+            return;
+        }
+
+        GameObject hint = GetVisibleHint();
+        if(hint != watchedHint) {
+            WatchHint(hint);
+            return;
+        }
+        if(hint == null || remindersLeft <= 0 || Time.realtimeSinceStartup < nextReminderTime) {
+            return;
+        }
+
+        remindersLeft--;
+        nextReminderTime = Time.realtimeSinceStartup + hintReminderDelay;
+        MasterAudio.PlaySound(hintReminderSound, 1f, null, 0f);
+    }
+
+    private void WatchHint(GameObject _hint) {
+        watchedHint = _hint;
+        remindersLeft = maxHintReminders;
+        // Real time, so that a slowed down game does not stretch the wait.
+        nextReminderTime = Time.realtimeSinceStartup + hintReminderDelay;
+    }
+
+    private GameObject GetVisibleHint() {
+        foreach (GameObject hint in tutorialHints) {
+            if(hint != null && hint.activeSelf) {
+                return hint;
+            }
+        }
+        return null;
     }
 
     private void UpdateGUI(){
